Opening a web address that has no scheme, such as www.example.com/page, fails today with an exception the caller cannot catch. Such addresses should open in the browser over http, so a link written the short way works. Addresses that are already absolute must open exactly as now.

LaunchUrl hands its string to the Uri constructor with UriKind.Absolute, inside a delegate queued on the UI dispatcher. A string like www.example.com/page is only a relative reference to that constructor, so it throws UriFormatException. Because this happens in the dispatched delegate, the code that asked for the link has already moved on and cannot handle the failure. The browser never opens, and the exception probably ends the app unless something higher up catches it.

I want the short form to work rather than merely fail more politely. Validating in the caller's thread would move the exception but still leave the link dead. Prefixing everything that fails to parse is too loose: a broken value such as http:// would gain a second scheme and might turn into a strange but valid address. So I first try the string as an absolute uri and use that result unchanged. Only when that fails do I look at the first delimiter; if it is a dot that is not the leading character, the text starts like a host name and gets http:// in front.

With www.example.com/page, the present constructor call throws; afterwards the task receives http://www.example.com/page. With https://www.example.com/page, both give the same uri. The values help/index.html and ../page keep throwing, since their first delimiter is a slash or a leading dot. Null and the empty string also reach the constructor as they are, so they fail as before. One looser case is index.html, which looks like a host and will now be opened as one.

A host with a port but no scheme, such as www.example.com:8080, already parses as absolute with the host taken for the scheme. I leave that alone, because reinterpreting it would change uris that are accepted today. The comment in LaunchUrl has to say which inputs still throw. A test should pin down the short form, an https address, a mailto address and a relative path without a leading host.

@@ -43,16 +43,31 @@
         public static void LaunchUrl(String uri)
         {
             // The browser task is created and shown on the UI dispatcher, so LaunchUrl can be
-            // called from any thread. A relative or malformed uri makes the Uri constructor throw
-            // inside the dispatched delegate, not in the caller.
+            // called from any thread. A host name without a scheme opens over http; any other
+            // relative or malformed uri makes the Uri constructor throw inside the dispatched
+            // delegate, not in the caller.
             Deployment.Current.Dispatcher.BeginInvoke(
                 delegate
                 {
                     WebBrowserTask webBrowserTask = new WebBrowserTask();
-                    webBrowserTask.Uri = new Uri(uri, UriKind.Absolute);
+                    webBrowserTask.Uri = ToAbsoluteUri(uri);
                     webBrowserTask.Show();
                 }
             );
+        }
+
+        private static Uri ToAbsoluteUri(string uri)
+        {
+            Uri absoluteUri;
+            if (Uri.TryCreate(uri, UriKind.Absolute, out absoluteUri))
+            {
+                return absoluteUri;
+            }
+
+            // Text whose first delimiter is a dot, as in www.example.com/page, starts with a host
+            int first = uri == null ? -1 : uri.IndexOfAny(new[] { '.', ':', '/', '?', '#' });
+            bool startsWithHost = first > 0 && uri[first] == '.';
+            return new Uri(startsWithHost ? "http://" + uri : uri, UriKind.Absolute);
         }
 
         private static void InitializeWindowsStorageManager()
